Saving a tool list can destroy the list it is meant to keep. The target file is emptied before the new content is ready, and when writing fails most errors escape to the caller instead of reaching the user. Loading has a related gap: an unreadable file is reported and replaced in memory by the default list, and the next save then wipes out whatever could still have been rescued. A failed save should leave the previous file intact and always be reported, and an unreadable file should remain available as a copy beside it.

The tool list is data that somebody enters by hand and that a machine later relies on, so losing it is worse than a failed save. Two paths can lose it. One is a save that fails part way; the other is a load that fails and is followed by a save that succeeds. I treat them as one problem, because in both cases the only good data on disk is overwritten by something of less value.

Save opens its XmlTextWriter directly on aFullPath. That constructor creates the file or truncates an existing one, and only afterwards does Serialize run. From that moment the old list is gone, whatever happens next. If a property getter throws, the disk fills up or the process dies, the file is left empty or cut off in the middle of an element.

The reporting is just as weak. The only catch is for SerializationException, but XmlSerializer does not report its failures with that type. It wraps them in InvalidOperationException, which is not related to SerializationException except through a common base. A missing folder gives DirectoryNotFoundException, a write-protected file gives UnauthorizedAccessException and a full disk gives IOException. None of these matches, so the message norraRia_12 that exists for exactly this situation is practically never shown and the exception travels on to whoever asked for the save.

Take a save to C:\Data\tools.xml in which serialization throws half way. At present tools.xml is truncated, a fragment is flushed when the writer closes, and an InvalidOperationException leaves Save. With the new behaviour the fragment goes to C:\Data\tools.xml.tmp, that file is deleted, the user sees norraRia_12 with the message of the exception, and tools.xml still holds the previous list byte for byte.

To get there, Save writes to a temporary file beside the target and swaps it in only once the writer has closed without an error. I also consider serializing into a MemoryStream and then writing the bytes to the target. That covers a throwing getter, but not a full disk or a crash during the final write, since the target would still be truncated first. The temporary file covers both, and having it in the same folder keeps it on the same volume, which File.Replace needs.

The swap has two cases. File.Replace demands an existing destination, so a first save to a new name has to use File.Move instead. For an existing target I prefer Replace to a delete followed by a move, because the latter has a moment in which neither name holds a finished list. I pass null for the backup argument, as a routine save should not leave extra files around.

Closing the writer deserves attention. Close flushes the last buffer, so on a full disk it can be the call that throws, and it sits in a finally block. An exception from there is not seen by a catch on the same try. I therefore put the writing with its finally into a method of its own, WriteTools, and let Save hold the catch around it. A failing flush then lands in the same report as everything else, and the swap is never reached with an incomplete file.

The catch in Save becomes a catch of Exception, which is what Load already does. Listing the individual types would be longer and would still miss some, and the reaction is the same for all of them. Cleaning up the temporary file can fail too, for instance when a virus scanner holds it. That second error must not hide the first, so it only goes to the log. A leftover does no harm, because the next save to the same target overwrites it.

On the loading side, the catch shows norraRia_8 and the default list is returned. That is reasonable in itself, but the class saves the tools after every close of the tool dialog, so the default list probably replaces the damaged file soon afterwards. A file with one broken character near its end could have been repaired by hand; after that save it cannot. I keep the message and the returned default, and put a copy of the file aside before the message appears.

The name of the copy matters. A fixed suffix would let a later damaged file overwrite an earlier copy, and the earlier one may be the valuable one. A running number would create another copy each time the same bad file is loaded. Using the last write time of the file solves both: a tools.xml last written on 5 March 2024 at 14:07:09 UTC becomes tools.xml.20240305140709.bad, and loading it again hits the same name. I format the stamp with the invariant culture so that the calendar of the machine does not change it. If the copy cannot be made, for example because the file is locked, this is logged and loading carries on as it does now.

Some consequences are visible to callers. Save no longer throws for file or serialization errors; it reports them and returns, as it was evidently meant to do for serialization. Any caller that catches such an exception itself, which I still have to check, will simply no longer see it. Saving also needs permission to create a file in the target folder, not just to write the existing file. Where that is missing, the user now gets the message and the old list stays. The XML itself keeps its form, because the writer is still created with a null encoding and the same formatting.

The comment at the top of the class describes Save and Load as plain serialization, so it should mention the temporary file and the copy. The import of System.Runtime.Serialization served only the old catch; System.Globalization takes its place for the invariant culture. In the new helpers I write System.IO.File in full, so that the name cannot be confused with anything called File elsewhere in the program.

Tests should pin down the outcome on disk. A save over an existing file should replace it and leave no .tmp behind, and a save to a new name should create it. A save into a missing folder should report norraRia_12 and not throw, and a save over a write-protected file should do the same with the old content unchanged. Loading a truncated file should return the default list, report norraRia_8 and leave one .bad copy with identical bytes, and a second load of the same file should still leave only one.

@@ -2,13 +2,15 @@
  * Shows the tool dialog and reads and writes tool lists as XML. Show reopens the tool dialog in a
  * loop whenever the user asked for the toolbox administration or save-as dialog, running that
  * dialog in between. After every close it saves the tools, reinitializes movement and writes the
- * connector settings. Save and Load serialize a ToolList with XmlSerializer.
+ * connector settings. Save and Load serialize a ToolList with XmlSerializer. Save writes a
+ * temporary file that takes the place of the target only when it is complete, and Load keeps a
+ * copy of a file it cannot read.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
-using System.Runtime.Serialization;
+using System.Globalization;
 using System.Windows.Forms;
 using De.Selmerex.Editor.View;
 using De.Selmerex.Utility.CNC;
@@ -82,6 +84,28 @@
 
         public void Save(string aFullPath, ToolList aTools)
         {
+            // The list is written beside the target first, so a failure half way leaves the last
+            // good file as it was. The same folder keeps both files on one volume.
+            string aTempPath = aFullPath + ".tmp";
+
+            try
+            {
+                WriteTools(aTempPath, aTools);
+                MoveIntoPlace(aTempPath, aFullPath);
+                myParent.Logger.Info("Tools saved (" + aFullPath + ")");
+            }
+            catch(Exception e)
+            {
+                // XmlSerializer wraps its errors in InvalidOperationException, and a missing
+                // folder, a write protected file or a full disk have exception types of their own.
+                DeleteTemporary(aTempPath);
+                myParent.ShowOK("norraRia_12", 12, e.Message, MessageBoxIcon.Hand);
+            }
+        }
+
+        // Errors are left to the caller, including those of the final flush in Close.
+        private void WriteTools(string aTempPath, ToolList aTools)
+        {
             XmlTextWriter aXMLWriter = null;
 
             try
@@ -89,15 +113,10 @@
                 XmlSerializer aSerializer = new XmlSerializer(typeof(ToolList));
                 // The writer is closed in finally so the file handle is released even when
                 // serialization throws.
-                aXMLWriter = new XmlTextWriter(aFullPath, null);
+                aXMLWriter = new XmlTextWriter(aTempPath, null);
                 aXMLWriter.Formatting = Formatting.Indented;
                 aXMLWriter.IndentChar = ' ';
                 aSerializer.Serialize(aXMLWriter, aTools);
-                myParent.Logger.Info("Tools saved (" + aFullPath + ")");
-            }
-            catch(SerializationException aSerializationException)
-            {
-                myParent.ShowOK("norraRia_12", 12, aSerializationException.Message, MessageBoxIcon.Hand);
             }
             finally
             {
@@ -129,7 +148,9 @@
                 catch(Exception e)
                 {
                     // Errors are reported and the default list is returned instead of throwing,
-                    // since the assignment above is the last step of the try.
+                    // since the assignment above is the last step of the try. The file is copied
+                    // first, because the next save would overwrite it with the default list.
+                    KeepUnreadable(aFullPath);
                     myParent.ShowOK("norraRia_8", 8, e.Message, MessageBoxIcon.Hand);
                 }
                 finally
@@ -142,5 +163,55 @@
             }
             return aTools;
         }
+
+        private void MoveIntoPlace(string aTempPath, string aFullPath)
+        {
+            // Replace needs an existing target, Move needs a free name.
+            if(System.IO.File.Exists(aFullPath))
+            {
+                System.IO.File.Replace(aTempPath, aFullPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(aTempPath, aFullPath);
+            }
+        }
+
+        private void DeleteTemporary(string aTempPath)
+        {
+            try
+            {
+                if(System.IO.File.Exists(aTempPath))
+                {
+                    System.IO.File.Delete(aTempPath);
+                }
+            }
+            catch(Exception e)
+            {
+                // Only logged, so that the error which stopped the save is the one reported.
+                // The next save overwrites the leftover.
+                myParent.Logger.Info("Temporary tools not deleted (" + aTempPath + "): " + e.Message);
+            }
+        }
+
+        private void KeepUnreadable(string aFullPath)
+        {
+            try
+            {
+                // The write time in the name gives the same damaged file the same copy each time,
+                // while a file damaged later does not overwrite an earlier copy.
+                DateTime aWriteTime = System.IO.File.GetLastWriteTimeUtc(aFullPath);
+                string aStamp = aWriteTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string aCopyPath = aFullPath + "." + aStamp + ".bad";
+
+                System.IO.File.Copy(aFullPath, aCopyPath, true);
+                myParent.Logger.Info("Unreadable tools kept (" + aCopyPath + ")");
+            }
+            catch(Exception e)
+            {
+                // Loading goes on with the default list even when no copy can be made.
+                myParent.Logger.Info("Unreadable tools not kept (" + aFullPath + "): " + e.Message);
+            }
+        }
     }
 }
